When a user tries to add a record on the operation time recording form, the add is cancelled without any explanation, so it looks as if the form is broken. The add should stay blocked, but the user should be told why and what to do instead.

OnFormDataAddBefore consists of a single call, SetBubbleEvent(false), and its summary says outright that it passes no message. Every add on this form is therefore cancelled in silence. The refusal itself looks deliberate, because it is unconditional and OnFormDataAddAfter is empty, so I treat the block as a rule to keep. What is missing is the explanation.

The simplest remedy is to call SetBubbleEvent with a second argument that holds the text, so that the cancellation and its reason travel together. I prefer this to opening a message box from the handler, because a modal dialog inside a before event would interrupt the event and bypass the base class, which probably already decides how such texts are displayed. The text is the same for every add, so a private constant is enough. The handler still has no need to read businessObjectInfo or the form, which means it gains no new way to fail. The wording says that recordings cannot be added from this form and points the user to finding an existing one.

Take a user who fills in the form and presses Add. Under the present lines the handler passes false and nothing else, so the record is not saved and no reason is given. Under the new lines it passes false together with "Operation time recordings cannot be added from this form. Find an existing recording to view or update it." An add with an empty form gives the same result in both cases, because the handler never looks at the contents.

The summary has to change too, since it states that there is no message. One thing still has to be checked: whether another part of the program handles the Add button itself and relies on this cancellation being silent, because the text would be misleading there. A test should pin down that an add is still cancelled and that the message passed is not empty.

@@ -18,14 +18,26 @@
 	[EnableEvent("DORBEFEN_OperTimeRec")]
 	public class OperationTimeRecordingsDataEventHandler: ApplicationDataEvent
 	{
+		/// <summary>
+		/// Shown when an add is cancelled, so the user knows that the refusal is intended.
+		/// </summary>
+		private const string AddNotAllowedMessage =
+			"Operation time recordings cannot be added from this form. " +
+			"Find an existing recording to view or update it.";
+
 		public OperationTimeRecordingsDataEventHandler()
 		{
 		}
 		
 		/// <summary>
-		/// Calls SetBubbleEvent(false) every time, with no message and without reading the form.
+		/// Cancels every add without reading the form, and passes AddNotAllowedMessage along as
+		/// the reason.
 		/// </summary>
-		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) { base.SetBubbleEvent(false); }
+		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			// The text does not depend on the entered values, because no add is accepted here.
+			base.SetBubbleEvent(false, AddNotAllowedMessage);
+		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) { }
 
